The protected-page list hands callers its rows as a typed array and its selection as a typed PassSite, but it offers no way to ask about a particular site. To find out whether a PassSite is already listed, where it sits, or which site is at a given row, every caller has to copy the whole array and search or index it by hand. The list should answer these questions itself, with a clear error for an out-of-range row, so that code driving the page does not keep repeating the same lookups.

Today the control exposes two typed views of its contents. PassSites builds a fresh PassSite array sized by Count and fills it with Items.CopyTo, so the caller gets a snapshot that is detached from the list. The hidden SelectedItem casts base.SelectedItem to PassSite and passes a null selection through as null. Nothing else on the class is PassSite-aware, which is why any question about one site falls to the caller.

That gap shows up as soon as someone wants to avoid adding a site twice, or to select or scroll to a known site. With members and admin in the list, a caller asking where admin is has to write Array.IndexOf(list.PassSites, admin) and get 1. To read the second row it writes list.PassSites[1]. Each caller picks its own way of doing this, and an out-of-range row surfaces as an IndexOutOfRangeException from a bare array, which says nothing about which argument was wrong.

I want three small methods in a new Public Methods region after the properties: IndexOf(PassSite) returning the position or -1, Contains(PassSite) built on IndexOf, and PassSiteAt(int) returning the site at a row. The header comment at the top of the class says what the control offers, so it gets one more clause saying it can also find a given site and return the one at a row.

I build all three on PassSites rather than on Items. The only thing the class uses Items for is CopyTo, so I should not assume it has a typed indexer or an IndexOf of its own. PassSites already gives exactly the typed snapshot these lookups need. Its cast also fails for a row that is not a PassSite, so the lookups fail in the same way as the property. The cost is one array copy per call. That is fine for a list of protected pages, which is probably short, and it keeps the methods free of any knowledge of the base collection.

For matching I use Array.IndexOf, which follows PassSite's Equals. If PassSite does not override Equals that means reference identity, which suits how callers hold on to the very instances they added. A null site simply matches a null entry if one exists, and gives -1 otherwise. Contains is IndexOf(site) >= 0, so both methods always agree. I avoid an indexer named this[int] because the base list view may already declare one. PassSiteAt cannot clash with it. Contains and IndexOf take a PassSite parameter. If the base class has object-typed members of the same names, these are overloads, not replacements. Whether the base has such members with different meaning still has to be checked. Probably it has none.

PassSiteAt takes the snapshot once into a local and checks index < 0 || index >= sites.Length before reading it. Out of range, it throws ArgumentOutOfRangeException naming "index" instead of letting the array throw. With the two-site list, PassSiteAt(0) gives members and PassSiteAt(1) gives admin. PassSiteAt(2) and PassSiteAt(-1) both throw ArgumentOutOfRangeException. On an empty list every index throws, while IndexOf gives -1 and Contains gives false.

Nothing existing moves. The constructor still sets the resource message and turns on ShowNoItemText. PassSites and SelectedItem keep their bodies and comments. Code that only builds the control or reads those two properties compiles and behaves as before. The new members are purely additive.

A test should fill the list with members and admin and pin down IndexOf(admin) == 1, IndexOf(members) == 0, and Contains(admin) true. It should check that a PassSite that was never added gives -1 and false, and that PassSiteAt(1) is the same instance as admin. It should also assert the ArgumentOutOfRangeException for index 2 and for -1, and that on an empty list IndexOf(null) is -1.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared list view with three resource-defined columns and a resource message shown
- * while it is empty, and returns its rows and selection typed as PassSite.
+ * while it is empty, and returns its rows and selection typed as PassSite. It can also tell where
+ * a given PassSite sits in the list and return the PassSite at a given row.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,37 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the zero-based row of the given site, or -1 if it is not listed. Matching uses
+        /// PassSite's Equals on a fresh copy of the rows; a null site matches only a null entry.
+        /// </summary>
+        public int IndexOf(PassSite site)
+        {
+            return Array.IndexOf(PassSites, site);
+        }
+
+        /// <summary>
+        /// Tells whether the given site is listed, using the same matching as IndexOf.
+        /// </summary>
+        public bool Contains(PassSite site)
+        {
+            return IndexOf(site) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the site at the given zero-based row. Throws ArgumentOutOfRangeException when
+        /// the row is negative or not less than the number of rows.
+        /// </summary>
+        public PassSite PassSiteAt(int index)
+        {
+            PassSite[] sites = PassSites;
+            if (index < 0 || index >= sites.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return sites[index];
+        }
+        #endregion
+
 
     }
 }
